The tutorial ball's shot logic is hard to follow and to tune. The AI serve appears three times with slightly different numbers. One copy in Update can never run, because the block above it always clears the serve request and returns first. Every shot's speeds are bare numbers buried in the collision handler, so changing one shot means hunting through long branches.

Please restructure the ball so that each shot kind is defined in exactly one place, with its speeds named together, and remove the unreachable serve. Every shot must still play exactly as it does today.

The ball script does all of its shot work in two places. Update launches an AI serve when AIScript_Tuto.aiscript.Service_AI is set, and otherwise, until the player serves, keeps the ball on the player bat while computing ServInDirX. OnCollisionEnter rebuilds the velocity for five kinds of shot. Those are the player serve, the player rally return, the AI first return, an AI serve triggered on contact, and the regular AI return. Each one is written out inline with literal speeds such as 13, -2.9f, 1.5f, 2.5f, 9, 8, 10, -10, 0.5f and 0.6f.

The clearest weakness is in Update. The first Service_AI block sets the velocity, clears Service_AI and returns. Further down there is a second `if (AIScript_Tuto.aiscript.Service_AI)` block. It re-activates TT_Ball, moves the ball to (0, -0.058, 9.48), serves at (ServInDirX, -2.75, -8.75) and prints a message. Nothing between the two checks can set Service_AI again, because the hold-on-bat code only reads the bat transform. So whenever the second check runs, the flag is already false, and the whole block is dead. It misleads anyone reading Update into thinking the AI serve repositions the ball, when it never does.

The AI serve bookkeeping also appears a third time, inside the TenniesBat1 branch of OnCollisionEnter. That copy sets useGravity, the velocity, clears Service_AI, sets AI_ServiceDone, raises both first-shot markers, bumps AI_ServiceCount and sets AIScript_Tuto.TempCount. The two live copies differ only in the y speed: -5.75f on the frame path and -2.75f on the contact path. The z speed is -8 in both. Because these lines are duplicated, a change to the serve bookkeeping would have to be made twice. Missing one copy would leave AI_ServiceCount or TempCount out of step with the scoring scripts.

I want one method, LaunchAIServe(float speedY), to hold that bookkeeping. Update calls it with the frame-path y speed, and the contact path calls it with its own y speed. I keep the two y speeds distinct instead of unifying them. Unifying them would change how the serve plays, and the goal is to keep every shot the same. The contact path still prints "##########AI_Serve" before the launch and still returns afterwards. Update still returns right after the launch, so the hold-on-bat code is skipped on that frame as before.

The dead block in Update simply goes away. I considered reviving it by moving the reposition into the live serve, because the position and TT_Ball call look intentional. However, that would change where every AI serve starts. BallRestore_Tuto probably already places the ball for a fresh serve, so reviving the block is a separate decision and not part of a cleanup that keeps play unchanged.

For the rest of the shots I pull each formula into a method of its own: PlayPlayerServe, PlayPlayerRallyShot, PlayAIFirstReturn and PlayAIRegularReturn. Scoring bookkeeping goes into RecordHit(bool byPlayer). That helper sets Is_HitBy_Player and Is_HitBy_AI to opposite values, sets ScoreScore.ScoreScoreShot and resets BallRestore.temptemp to 0, which is the same set of writes both branches make today. The BatWave spawn stays where it is in each branch. For the player it still comes before the score flags, and for the AI it still comes after them.

The literal speeds become private constants declared next to ForceRequired, so a designer can see every scripted shot at a glance. The AI return z of -10 is shared by both AI returns, so I name it AIReturnVelocityZ. I chose that name so it is not confused with the public AIReturnSpeed field, which the scene setup sets to 1 and which scales the incoming velocity. I rejected a data-driven table of shots. The shots do not share a shape: the rally shot caps a computed force, and the regular AI return adds a height-dependent lift. A table would hide those differences rather than name them.

Keeping the arithmetic identical needs care. The rally z was `9 + (ForceRequired / 8)`, where the integer literals widen to float. With PlayerRallyBaseZ = 9f and PlayerRallyForceDivisor = 8f the result is the same float. The cap still uses `>=` against 10 and clamps to exactly 10. The regular AI y is still built in the same order: half the scaled incoming y, plus 0.5f, plus Ball_ForoceinY.

Take an incoming rally where velocity.z times ForceToApply comes to 12. Today ForceRequired is clamped to 10 and the return z is 9 + 1.25 = 10.25. The new method gives 9f + 10f / 8f = 10.25 as well. For a product of 4.8 both give 9.6.

The regular AI return needs the same check. Take an incoming velocity of (2, -4, -10) with AIReturnSpeed 1 and a contact at y 0.3. Today that gives (-2, -2 + 0.5 + 0.6, -10) = (-2, -0.9, -10). With the new lines, PlayAIRegularReturn first sets Ball_ForoceinY to AILowContactLiftY because 0.3 <= 0.5, then produces the same (-2, -0.9, -10). A contact at y 0.8 gives y -1.5 in both versions.

One ordering detail is that Ball_ForoceinY is now computed inside PlayAIRegularReturn, so it is only set when AI_FirstShot == 1. Previously it was set on every contact that reached that point. The field is private and is read only by that same shot, so no result changes. In practice every path that reaches the check already has AI_FirstShot at 1, since the zero case with no pending serve returns earlier and the pending-serve case returns too.

The player branch keeps its two separate `if` checks on Player_FirstShot and its prints. "Player Shot at 0" still follows the serve and its Player_ServiceCount increment. "Player Shot at 1" still follows the rally velocity and the FirstPressDown reset. In the AI branch, "Sencod Shooooooottttttttttttttt" and "AI Regular Shot" still print after their shots. The comments that carried worked examples move onto the methods that now hold the formulas, and the Update comment is reworded so it no longer claims the clearing happens inline.

Nothing public changes. AI_FirstShot, Player_FirstShot, ServiceDone, IsBallInGame, Instance, mb_SeriveDone, paddle, BatWave and AIReturnSpeed keep their names and meanings. BallRestore_Tuto, TutorialHandler and the tutorial tests use the class as they do today. A test should pin that an AI serve raised through Service_AI leaves both markers at 1, clears Service_AI and increases AI_ServiceCount by exactly one on a single Update. A second test should check that a rally return with a clamped force yields z 10.25, so the named constants are proven to match the old literals.

@@ -4,6 +4,8 @@
  * for scoring, and advances the tutorial steps. The static first-shot markers choose between serve
  * and rally shots: BallRestore_Tuto sets them to 0 for a fresh serve, and hits raise them to 1. An
  * AI serve is requested through AIScript_Tuto.Service_AI, which Update consumes on the next frame.
+ * Each kind of shot is built by one method, and the speeds of all scripted shots are named together
+ * as constants below the fields.
  */
 using UnityEngine;
 
@@ -49,6 +51,23 @@
 	/// ForceToApply.
 	/// </summary>
 	private float ForceRequired  = 8f;
+
+	// Speeds of the scripted shots. The two AI serve paths differ only in their y speed.
+	private const float AIServeSpeedY_Frame = -5.75f;
+	private const float AIServeSpeedY_Contact = -2.75f;
+	private const float AIServeSpeedZ = -8f;
+	private const float PlayerServeSpeedY = -2.9f;
+	private const float PlayerServeSpeedZ = 13f;
+	private const float PlayerRallySpeedX = 1.5f;
+	private const float PlayerRallySpeedY = 2.5f;
+	private const float PlayerRallyBaseZ = 9f;
+	private const float PlayerRallyForceCap = 10f;
+	private const float PlayerRallyForceDivisor = 8f;
+	private const float AIReturnVelocityZ = -10f;
+	private const float AIFirstReturnLiftY = 2f;
+	private const float AIRegularLiftY = 0.5f;
+	private const float AILowContactHeight = 0.5f;
+	private const float AILowContactLiftY = 0.6f;
 	public float AIReturnSpeed;
 	public static BallScript_Tuto Instance = null;
 	
@@ -79,18 +98,11 @@
     {
 		
 		// An AI serve launches as soon as Service_AI is set: the ball heads toward the player at z
-		// speed -8. Clearing Service_AI and setting both markers to 1 makes the following contacts
-		// count as rally shots.
+		// speed -8. LaunchAIServe clears Service_AI and sets both markers to 1, which makes the
+		// following contacts count as rally shots.
 		if (AIScript_Tuto.aiscript.Service_AI)
 		{
-			gameObject.GetComponent<Rigidbody>().useGravity = true;
-			gameObject.GetComponent<Rigidbody>().velocity = new Vector3(ServInDirX, -5.75f, -8);
-			AIScript_Tuto.aiscript.Service_AI = false;
-			AIScript_Tuto.aiscript.AI_ServiceDone = true;
-			Player_FirstShot = 1;
-			AI_FirstShot = 1;
-			AI_ServiceCount = AI_ServiceCount + 1;
-			AIScript_Tuto.TempCount = 1;
+			LaunchAIServe(AIServeSpeedY_Frame);
 			return;
 		}
 		// Until the player serves, the ball copies the bat's x and y and aims back across the
@@ -112,21 +124,6 @@
 		
 		
 		
-		if (AIScript_Tuto.aiscript.Service_AI)
-		{
-				TutorialHandler._instance.TT_Ball.SetActive(true);
-				gameObject.transform.position = new Vector3(0,-0.058f , 9.48f);
-				gameObject.GetComponent<Rigidbody>().useGravity = true;
-				gameObject.GetComponent<Rigidbody>().velocity = new Vector3(ServInDirX, -2.75f, -8.75f);
-				AIScript_Tuto.aiscript.Service_AI = false;
-				AIScript_Tuto.aiscript.AI_ServiceDone = true;
-				Player_FirstShot = 1;
-				AI_FirstShot = 1;
-				AI_ServiceCount = AI_ServiceCount + 1;
-				AIScript_Tuto.TempCount = 1;
-				print("AI_FirstShot Shooooooooot");
-				return;
-		}
 		
 		
 	}
@@ -177,11 +174,7 @@
 		if (collide.transform.name == "TennisBat")
 		{
 			BatWaveClone = Instantiate(BatWave,transform.position,Quaternion.identity) as GameObject;
-			ScoreScore.myscript.Is_HitBy_Player = true;
-			ScoreScore.myscript.Is_HitBy_AI = false;
-			ScoreScore.ScoreScoreShot = true;
-			
-			BallRestore.temptemp = 0;
+			RecordHit(true);
 			
 			gameObject.GetComponent<Rigidbody>().useGravity = true;
 			ServiceDone = true;
@@ -192,26 +185,15 @@
 			Debug.Log("Service DONE");
 			Debug.Log(Player_FirstShot);
 			
-			// Marker 0 means this contact is the player's serve: a fixed forward speed of 13 with
-			// the x aim computed in Update.
+			// Marker 0 means this contact is the player's serve, marker 1 a rally return.
 			if (Player_FirstShot == 0)
 			{
-				gameObject.GetComponent<Rigidbody>().velocity = new Vector3(ServInDirX, -2.9f, 13);
-				Player_ServiceCount++;
+				PlayPlayerServe();
 				print ("Player Shot at 0");
 			}
 			if (Player_FirstShot == 1)
 			{
-				// Rally returns take the incoming z speed times ForceToApply, capped at 10, and
-				// add a eighth of it to a base z speed of 9. For example, 4.8 gives z 9.6, and
-				// anything of 10 or more gives 10.25.
-				ForceRequired = gameObject.GetComponent<Rigidbody>().velocity.z * DragByTouch_Tuto._instance.ForceToApply;
-				if (ForceRequired >= 10)
-				{
-					ForceRequired = 10;
-				}
-				gameObject.GetComponent<Rigidbody>().velocity = new Vector3(1.5f * DragByTouch_Tuto._instance.DirectionToApply, 2.5f, 9 + (ForceRequired / 8));
-				DragByTouch_Tuto._instance.FirstPressDown = Input.mousePosition;
+				PlayPlayerRallyShot();
 				
 				print("Player Shot at 1");
 				
@@ -223,11 +205,7 @@
 		if (collide.gameObject.tag == "TenniesBat1")
 		{
 			
-			ScoreScore.myscript.Is_HitBy_AI = true;
-			ScoreScore.myscript.Is_HitBy_Player = false;
-			ScoreScore.ScoreScoreShot = true;
-			
-			BallRestore.temptemp = 0;
+			RecordHit(false);
 			
 			BatWaveClone = Instantiate(BatWave,transform.position,Quaternion.identity) as GameObject;
 			
@@ -241,10 +219,7 @@
 			if (AI_FirstShot == 0 && !AIScript_Tuto.aiscript.Service_AI )
 			{
 				
-				gameObject.GetComponent<Rigidbody>().velocity = new Vector3(BallVelocityAtAI.x/3 , (BallVelocityAtAI.y/2) + 2 , -10);
-				AIScript_Tuto.aiscript.Service_AI = false;
-				Player_FirstShot = 1;
-				AI_FirstShot = 1;
+				PlayAIFirstReturn();
 				print("Sencod Shooooooottttttttttttttt");
 				
 				return;
@@ -255,40 +230,93 @@
 			{
 				
 				print("##########AI_Serve");
-				gameObject.GetComponent<Rigidbody>().useGravity = true;
-				gameObject.GetComponent<Rigidbody>().velocity = new Vector3(ServInDirX, -2.75f, -8);
-				AIScript_Tuto.aiscript.Service_AI = false;
-				AIScript_Tuto.aiscript.AI_ServiceDone = true;
-				Player_FirstShot = 1;
-				AI_FirstShot = 1;
-				AI_ServiceCount = AI_ServiceCount + 1;
-				AIScript_Tuto.TempCount = 1;
+				LaunchAIServe(AIServeSpeedY_Contact);
 				return;
 			}
 			
 			
-			// Contacts at y 0.5 or below get an extra 0.6 of upward speed; higher contacts get
-			// none.
-			if(transform.position.y <= 0.5f)
-			{
-				Ball_ForoceinY = 0.6f;
-			}
-			else
-			{
-				Ball_ForoceinY = 0;
-			}
-			
 			if (AI_FirstShot == 1)
 			{
-				// Regular AI returns mirror the incoming x speed and keep z at -10. For example,
-				// incoming y -4 with AIReturnSpeed 1 at a low contact gives y -2 + 0.5 + 0.6 =
-				// -0.9.
-				gameObject.GetComponent<Rigidbody>().velocity = new Vector3(-BallVelocityAtAI.x , (BallVelocityAtAI.y/2) + 0.5f + Ball_ForoceinY, -10);
-				Player_FirstShot = 1;
+				PlayAIRegularReturn();
 				print("AI Regular Shot");
 				
 			}
 			
 		}
 	}
+
+	/// <summary>
+	/// Launches an AI serve toward the player with the x aim taken while the ball sat on the
+	/// player bat, then clears Service_AI and sets both first-shot markers to 1.
+	/// </summary>
+	void LaunchAIServe(float speedY)
+	{
+		gameObject.GetComponent<Rigidbody>().useGravity = true;
+		gameObject.GetComponent<Rigidbody>().velocity = new Vector3(ServInDirX, speedY, AIServeSpeedZ);
+		AIScript_Tuto.aiscript.Service_AI = false;
+		AIScript_Tuto.aiscript.AI_ServiceDone = true;
+		Player_FirstShot = 1;
+		AI_FirstShot = 1;
+		AI_ServiceCount = AI_ServiceCount + 1;
+		AIScript_Tuto.TempCount = 1;
+	}
+
+	/// <summary>
+	/// Records who hit last for scoring and marks a shot in play.
+	/// </summary>
+	void RecordHit(bool byPlayer)
+	{
+		ScoreScore.myscript.Is_HitBy_Player = byPlayer;
+		ScoreScore.myscript.Is_HitBy_AI = !byPlayer;
+		ScoreScore.ScoreScoreShot = true;
+		BallRestore.temptemp = 0;
+	}
+
+	// The player's serve: a fixed forward speed of 13 with the x aim computed in Update.
+	void PlayPlayerServe()
+	{
+		gameObject.GetComponent<Rigidbody>().velocity = new Vector3(ServInDirX, PlayerServeSpeedY, PlayerServeSpeedZ);
+		Player_ServiceCount++;
+	}
+
+	// Rally returns take the incoming z speed times ForceToApply, capped at 10, and add a eighth
+	// of it to a base z speed of 9. For example, 4.8 gives z 9.6, and anything of 10 or more
+	// gives 10.25.
+	void PlayPlayerRallyShot()
+	{
+		ForceRequired = gameObject.GetComponent<Rigidbody>().velocity.z * DragByTouch_Tuto._instance.ForceToApply;
+		if (ForceRequired >= PlayerRallyForceCap)
+		{
+			ForceRequired = PlayerRallyForceCap;
+		}
+		gameObject.GetComponent<Rigidbody>().velocity = new Vector3(PlayerRallySpeedX * DragByTouch_Tuto._instance.DirectionToApply, PlayerRallySpeedY, PlayerRallyBaseZ + (ForceRequired / PlayerRallyForceDivisor));
+		DragByTouch_Tuto._instance.FirstPressDown = Input.mousePosition;
+	}
+
+	// The AI first return keeps a third of the scaled x speed, takes half the scaled y speed plus
+	// 2, and sends the ball back at z -10.
+	void PlayAIFirstReturn()
+	{
+		gameObject.GetComponent<Rigidbody>().velocity = new Vector3(BallVelocityAtAI.x/3 , (BallVelocityAtAI.y/2) + AIFirstReturnLiftY , AIReturnVelocityZ);
+		AIScript_Tuto.aiscript.Service_AI = false;
+		Player_FirstShot = 1;
+		AI_FirstShot = 1;
+	}
+
+	// Regular AI returns mirror the scaled x speed and keep z at -10. Contacts at y 0.5 or below
+	// get an extra 0.6 of upward speed; higher contacts get none. For example, incoming y -4
+	// with AIReturnSpeed 1 at a low contact gives y -2 + 0.5 + 0.6 = -0.9.
+	void PlayAIRegularReturn()
+	{
+		if(transform.position.y <= AILowContactHeight)
+		{
+			Ball_ForoceinY = AILowContactLiftY;
+		}
+		else
+		{
+			Ball_ForoceinY = 0;
+		}
+		gameObject.GetComponent<Rigidbody>().velocity = new Vector3(-BallVelocityAtAI.x , (BallVelocityAtAI.y/2) + AIRegularLiftY + Ball_ForoceinY, AIReturnVelocityZ);
+		Player_FirstShot = 1;
+	}
 }
